Building the Dropbox tree takes two steps per node: the child goes into its folder's nested list, and its parent is then set separately. If the second step is forgotten, the node sits under a folder but reports no parent. A removed node still names its old folder, and changing a node's parent notifies no bound view.

Placing a node in a folder should be enough for it to know its parent, and taking it out should clear that. Real parent changes should notify bound views. A parent that the caller sets explicitly must be kept, and setting it must not alter any list.

The tree has two links per node, and today they are independent. `ParentFolder` is a plain auto-property, and `NestedFolders` is an ordinary `BindingList<NPDropboxFolder>` created on first read. Nothing connects them, and the header comment says so: code that builds the tree must add the child to the list and also set its `ParentFolder`. That is a rule every builder has to remember, and breaking it gives no error.

The result of forgetting is a half-linked node. Take a folder `docs` and a new node `report` whose `ParentFolder` is null. After `docs.NestedFolders.Add(report)`, `docs.Children` contains `report`, but `report.ParentFolder` is null and so `report.Parent` is null too. Walking down finds the node, while walking up from it stops at once, as if it were a root. With the new list, the same single `Add` leaves `report.ParentFolder` and `report.Parent` pointing at `docs`.

Removal has the opposite fault. If `report` is fully linked and I call `docs.NestedFolders.Remove(report)`, the list becomes empty, but `report.ParentFolder` is still `docs`. Under the new code it becomes null once the node has left the list. The same has to hold for clearing the list and for replacing an entry through the indexer, because both also take nodes out of a folder.

The natural owner of the relationship is the list, because membership in it is what places a node in a folder. `BindingList<T>` offers the protected methods `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, and every change of membership passes through them. A small private subclass that knows its owning folder can therefore maintain the parent link in one place. `Children` returns the same list object as `NestedFolders`, so adding through the `IBindingList` interface reaches the same overrides.

I considered subscribing to `ListChanged` instead. An `ItemDeleted` notification carries an index but not the removed node, and a reset says nothing about what was cleared, so the handler would need its own copy of the contents. The overrides can read the affected nodes directly, so they are the simpler choice. A separate method for adding a child is also weaker, because existing code that calls `Children.Add` would gain nothing from it.

The other tempting design is full symmetry, where assigning `ParentFolder` also moves the node between lists. I decide against it because of how the program builds its tree. The tree list editor adds nodes through `folder.Children.Add` and also assigns `ParentFolder` from `objectSpace.GetObject<NPDropboxFolder>(folder)`. If that call ever returned null or a different instance, a symmetric setter could take the node out of the folder the editor had just filled. Even with the same instance, assigning first and adding afterwards would insert the node twice unless duplicates were suppressed. So the setter changes no list.

For the same reason, the list fills in `ParentFolder` only when it is null. Suppose `report.ParentFolder` is already `archive` and the node is then added to `docs`. Today `ParentFolder` stays `archive`, and it stays `archive` afterwards as well. If the add comes first and the assignment second, the assignment has the last word, as it does now. Both orders used by a two-step builder therefore end with the same parent and the same list contents as before. The price is that a node added to a second folder without leaving the first keeps naming the first, so a move has to remove it from the old folder.

Clearing needs a matching restraint. The list resets `ParentFolder` only if it still refers to the owning folder. When a caller first assigns `archive` and then removes the node from `docs`, the new parent must survive, and it does because `archive` is not the owner. The list also accepts the same node twice today, and I do not want to forbid that, so removing one of two entries must not clear the link while the other remains. A `Contains` check after the removal covers this, and it also covers replacing an entry with itself.

The order of operations matters for listeners. On insertion I set the parent before calling the base method, so a handler for `ItemAdded` already sees a linked node. It also means that the list has not yet subscribed to a newly added node, so its new parent causes no extra `ItemChanged` from that list. On removal I call the base method first and clear afterwards. If the base method refuses the removal because `AllowRemove` is false, the exception leaves the link intact. A handler for `ItemDeleted` still sees the old parent, which I accept.

`ParentFolder` also has to become a property with a backing field, because an auto-property cannot notify anyone. Assigning it today raises no `PropertyChanged` at all. The new setter raises one event for `ParentFolder` and one for `Parent`, since `Parent` is derived from it. A `BindingList` whose items implement `INotifyPropertyChanged` forwards item changes as `ListChanged`, so a list that holds the node passes on both.

Here I depart from the habit of notifying even when the value is unchanged. The editor's second step often probably assigns exactly the parent that the list has just filled in. Comparing references first keeps that from sending two needless events for each node. Assigning `docs` when the value is already `docs` raises nothing, while changing from `docs` to `archive` raises two events. The comment on `OnPropertyChanged` claims that every setter notifies on equal values, so it has to mention this exception.

The public surface stays compatible. `NestedFolders` keeps its declared type of `BindingList<NPDropboxFolder>`, `Children` keeps returning it as `IBindingList`, and the list is still created on first read. The base list accepts null entries, so the helpers skip null rather than introduce a new exception. `AddNew` also goes through the insertion override, and cancelling such a new entry goes through the removal override, so neither needs code of its own.

I leave cycles alone. Adding a folder to itself already produces an endless tree downwards, and with this change it also produces a parent that points to itself. That is a mistake by the caller in both cases, and rejecting it would be a new failure mode that belongs in a separate decision. The header comment does need correcting, because its statement that neither side updates the other becomes false. It should say which side is in charge.

Tests should pin down the link after adding through both `NestedFolders` and `Children`, and after removing, replacing and clearing. They should check that an explicit `archive` parent survives both an add to `docs` and a later removal from it, and that assigning `ParentFolder` leaves both lists unchanged. A node added twice and removed once should keep its parent until the second removal. Finally, a real parent change should raise exactly `ParentFolder` and `Parent`, a repeated assignment should raise nothing, and an `ItemAdded` handler should already find the parent set.

@@ -2,11 +2,13 @@
  * Builds a browsable Dropbox folder tree in XAF without storing it. Each node links up through
  * ParentFolder and down through NestedFolders, and ITreeNode exposes those links as Parent and
  * Children for a tree view. Setters raise PropertyChanged so bound views refresh, and the object
- * space is kept only through IObjectSpaceLink. Code that builds the tree must add each child to
- * its parent's NestedFolders and also set the child's ParentFolder, since neither side updates the
- * other.
+ * space is kept only through IObjectSpaceLink. NestedFolders is the side that owns the link: adding
+ * a child fills in its ParentFolder when that is still null, and taking the child out clears it
+ * again. A ParentFolder set by hand is kept, and setting it never changes any NestedFolders list,
+ * so code that builds the tree must still add each child to its parent's list.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.ExpressApp.DC;
@@ -27,8 +29,9 @@
     {
 
         /// <summary>
-        /// Raises PropertyChanged only when someone has subscribed; every setter calls it, even
-        /// when the new value equals the old one.
+        /// Raises PropertyChanged only when someone has subscribed. Setters with a backing field
+        /// call it even when the new value equals the old one, except ParentFolder, which calls it
+        /// only for a real change.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -121,11 +124,33 @@
         }
 
 
-        [Browsable(false)]
-        public NPDropboxFolder ParentFolder { get; set; }
+        NPDropboxFolder fParentFolder;
+        /// <summary>
+        /// The folder that holds this node, or null when it has none. Adding the node to a
+        /// folder's NestedFolders fills this in if it is null; setting it here changes no list.
+        /// </summary>
+        [Browsable(false)]
+        public NPDropboxFolder ParentFolder
+        {
+            get => fParentFolder;
+            set
+            {
+                // Tree builders may assign the parent that NestedFolders has already filled in;
+                // that must not refresh the bound views again.
+                if (fParentFolder == value)
+                    return;
+                fParentFolder = value;
+                OnPropertyChanged(nameof(ParentFolder));
+                OnPropertyChanged(nameof(Parent));
+            }
+        }
 
 
         BindingList<NPDropboxFolder> fNestedFolders;
+        /// <summary>
+        /// The nodes directly inside this folder. The list keeps the ParentFolder of its items in
+        /// step with their membership.
+        /// </summary>
         [Browsable(false)]
         public BindingList<NPDropboxFolder> NestedFolders
         {
@@ -135,14 +160,21 @@
                 // non-null list that holds added items.
                 if (fNestedFolders != null)
                     return fNestedFolders;
-                fNestedFolders = new BindingList<NPDropboxFolder>();
+                fNestedFolders = new NestedFolderList(this);
                 return fNestedFolders;
             }
         }
 
+        /// <summary>
+        /// ParentFolder as the tree view sees it; its change notification comes from ParentFolder.
+        /// </summary>
         [XafDisplayName("Parent"), Browsable(false)]
         public ITreeNode Parent => ParentFolder != null ? ParentFolder : null;
 
+        /// <summary>
+        /// The same list as NestedFolders, so nodes added or removed here are linked and unlinked
+        /// in the same way.
+        /// </summary>
         [Browsable(false)]
         public IBindingList Children => NestedFolders;
 
@@ -166,5 +198,63 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The nested list of one folder. Every change of membership passes through these
+        /// overrides, whether it is made through NestedFolders or through Children.
+        /// </summary>
+        private class NestedFolderList : BindingList<NPDropboxFolder>
+        {
+            readonly NPDropboxFolder owner;
+
+            public NestedFolderList(NPDropboxFolder owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, NPDropboxFolder item)
+            {
+                // Linked first, so that ListChanged handlers already see the parent.
+                Link(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, NPDropboxFolder item)
+            {
+                NPDropboxFolder replaced = this[index];
+                Link(item);
+                base.SetItem(index, item);
+                Unlink(replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                NPDropboxFolder removed = this[index];
+                base.RemoveItem(index);
+                Unlink(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                List<NPDropboxFolder> removed = new List<NPDropboxFolder>(this);
+                base.ClearItems();
+                foreach (NPDropboxFolder item in removed)
+                    Unlink(item);
+            }
+
+            private void Link(NPDropboxFolder item)
+            {
+                // A parent that was set by hand takes precedence over the owner.
+                if (item != null && item.ParentFolder == null)
+                    item.ParentFolder = owner;
+            }
+
+            private void Unlink(NPDropboxFolder item)
+            {
+                // The node may already name another parent, or still be in the list a second time.
+                if (item != null && item.ParentFolder == owner && !Contains(item))
+                    item.ParentFolder = null;
+            }
+        }
     }
 }
